The .hus header carries an 8-byte design name, but the reader decodes it and then throws it away, so nothing that opens a .hus file (the library, import) can show or use the name stored in the design. Make the header's name available after a successful read, without its zero padding or surrounding spaces, and empty when no valid header was read.

Today ReadFile reads the magic, the counts, the extents and the three block offsets. It then decodes the next 8 bytes with Encoding.Default into the local sName and skips 2 more bytes. sName is never used again. The class summary already lists "8 bytes of text" as part of the layout, so the format clearly holds a name. The reader simply offers no way to reach it. The other header values do get kept: the extents go into MaxXY and MinXY.

I want a public read-only DesignName on HUSFile with a protected setter. VIPFile derives from HUSFile and shares this header shape, so it can probably fill the name the same way in its own ReadFile override. That is a separate step, and until then DesignName stays empty for .vip files. A getter over a private field keeps the file's older C# style and needs no auto-property initialiser. The setter turns null into string.Empty, so callers never have to check for null. I considered returning sName raw, but the field is fixed-width. A short name like "ROSE" arrives as "ROSE\0\0\0\0", and a caller would show or compare the NULs. Cutting at the first zero byte and then trimming spaces gives what a person typed. Bytes after the first zero are padding or leftovers, and they are dropped.

The name is stored only after the header consistency check passes. A file that returns -2 gets no name, since its header is already known to be wrong. To keep a reused instance from reporting the previous file's name after a failed read, the name is reset to empty at the top of the try, before the file is even opened. That covers the -2 return, a missing file and a stream too short to hold the header. The early -1 and -2 returns and the return of total are unchanged. Nothing in the colour, block or stitch handling moves. The existing callers construct fresh instances and call ReadFile as before, so they see no difference apart from the new property.

Some examples. Header bytes "ROSE" followed by four zero bytes give DesignName "ROSE"; today the same bytes give nothing reachable. "LEAF 01 " with no zero byte is trimmed to "LEAF 01". "AB\0xyz.." is cut to "AB". Eight zero bytes give an empty string. With Encoding.Default a zero byte always decodes to '\0', so IndexOf finds the cut point whether the default is a code page or UTF-8.

A test should read the existing pub.hus sample and assert that DesignName contains no '\0' and matches what its header holds. It should also build a small in-memory header with bad offsets, so that ReadFile returns -2, and check that DesignName is empty even after a good file was read into the same instance. A third case with a space-padded, zero-terminated name should pin down the trimming.

@@ -24,6 +24,18 @@
     /// </summary>
     public class HUSFile : FileManager
     {
+        private string _designName = string.Empty;
+
+        /// <summary>
+        /// Design name from the 8 text bytes of the header, cut at the first zero byte and trimmed
+        /// of spaces. Empty until a read gets past the header check.
+        /// </summary>
+        public string DesignName
+        {
+            get { return _designName; }
+            protected set { _designName = value ?? string.Empty; }
+        }
+
         /// <summary>Thread palette that the colour indices of a .hus file refer to.</summary>
         protected static readonly Color[] HusThreads = {
             Color.FromArgb(0, 0, 0),       // Black
@@ -79,6 +91,8 @@
             FileStream sFile = null;
             try
             {
+                // A name from an earlier read must not survive a failed or rejected one.
+                DesignName = string.Empty;
                 sFile = File.OpenRead(FilePath);
                 BinaryReader reader = new BinaryReader(sFile);
                 int fileSize = (int)reader.BaseStream.Length;
@@ -103,6 +117,9 @@
                     sFile.Close();
                     return -2;
                 }
+                // The name field is zero padded, so the name ends at the first zero byte.
+                int nameEnd = sName.IndexOf('\0');
+                DesignName = (nameEnd >= 0 ? sName.Substring(0, nameEnd) : sName).Trim();
                 for (n = 0; n < colorCount; n++)
                 {
                     // An index outside the palette falls back to entry 0.
